Several helpers that work on native slots, the packed header word and indexed properties state the same rule more than once. Replacing a template looks up the stored template up to three times, the slot-to-handle conversion is spelled out in two methods, the int and string indexer lookups are near copies, and the tag range in EncodeLengthPrefix is tested twice in opposite forms. A later change to one copy can easily miss the other. Each rule should be stated once, with every result, exception, signature and header bit layout staying exactly as it is now.

The code repeats itself in a way that matters more than usual because it touches raw memory. When two places must agree about how eight bytes become a handle, or which tag values mean something special, a mismatch does not show up as a compile error. I want each such rule to live in one place, and I want nothing observable to move, so every step has to be checked for equivalence rather than just for tidiness.

UpdateTemplateHandle calls GetUserTemplate once to compare with the incoming template, again to test for null, and a third time to get the IDisposable, which it then tests for null again. All three calls ask the same slot the same question before anything has been retargeted. I read it once into an IDisposable local, a conversion the method already relies on, and use that for the comparison, the null test and the disposal. The comparison stays a reference comparison through object, so no overloaded equality can come into play.

The order there is the part to protect. With A stored and B passed in, the present lines dispose A and then call SetTemplateTarget with B; the new lines do the same. With A stored and A passed in, both return early and A is not disposed. With nothing stored and B passed in, there is nothing to dispose and B is set. With nothing stored and null passed in, both return at the first test. The only difference is the number of lookups, which probably just read the handle's target.

SetTemplateTarget and GetWorkflowListTarget both build a GCHandle from the long stored at the slot, and the second even carries a comment saying it reads the handle the same way as the first. That comment is a sign the read wants its own method. I add ReadSlotHandle, taking a void pointer because the two slot types differ, and both methods pass their pointer straight in. GCHandle is a struct, but assigning Target on a returned copy still updates the underlying handle, just as it does on the local copy today.

The attributes need care. SetTemplateTarget is SecurityCritical and GetWorkflowListTarget is SecuritySafeCritical, and both kinds may call critical code, so marking the helper SecurityCritical fits both callers without altering their own annotations. I also give it DebuggerStepThrough, so stepping past SetTemplateTarget does not suddenly stop inside the new method. A null workflow target still comes back as null, and a target of the wrong type still fails the cast with InvalidCastException, because the cast remains in GetWorkflowListTarget.

TryGetItemIndexerType has two blocks that differ only in the index type. I considered looping over an array of types, but with just two candidates a null-coalescing expression over a small lookup method states the priority more directly: int first, string only if int finds nothing. The right-hand side is not evaluated when the first lookup succeeds, so the calls to GetProperty happen in the same order and number as now. The resource string is fetched by the same number inside the helper, and the fallback to the property's own index parameters, with itemType left null, is untouched.

EncodeLengthPrefix is the most error-prone of these. The mode is picked with tag <= 64 || tag > 254, and a few lines later the length is picked with tag > 64 && tag <= 254, the exact negation. Someone adjusting one bound has to notice the other and invert it correctly. I start from the ordinary case, where mode is the tag and length is the low 24 bits of value, and let a single range test override both. The comment then describes mode and length together.

Take a header of 0 and a value of 0x64000005. The tag is 100, so the present code sets mode 3, which gives bits 0x18, and a length of 154, and the header ends as 0x4D18. The new lines enter the range branch, set the same mode and length, and store 0x4D18 too. With 0x02000005 the tag is 2, the mode is 2 and the length is 5, and both forms give 0x290.

I also fold the two intermediate writes to the header into one computed value for bits, since the final assignment stores the whole word anyway. Clearing with ~0x18 still comes before the mode is placed in bits 3 and 4, and the 0x7FFFFF80 mask still decides which bits the length may replace. The top bit and the other low bits therefore survive as before. The one difference is that the header no longer passes through half-updated states on the way, which a single-threaded caller cannot observe.

Tests should pin the tag edges 64, 65, 254 and 255 against a header that is zero and one with every bit set, since that is where a wrong bound or a lost bit would appear. For the indexer lookup, a property type offering both int and string indexers with different element types should yield the int one's type, and one offering only string should yield that. For templates, the same-instance case should show no disposal. The two new method names should also be checked against the other parts of this partial class before building.

@@ -31,17 +31,14 @@
     /// </summary>
     internal unsafe static void UpdateTemplateHandle(VtRecord* record, UserTemplate template)
     {
-        if ((object)GetUserTemplate((WnSlot*)record) == (object)template)
+        IDisposable current = GetUserTemplate((WnSlot*)record);
+        if ((object)current == (object)template)
         {
             return;
         }
-        if ((object)GetUserTemplate((WnSlot*)record) != null)
-        {
-            IDisposable disposable = GetUserTemplate((WnSlot*)record);
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        if (current != null)
+        {
+            current.Dispose();
         }
         Module1.SetTemplateTarget((WnSlot*)record, template);
     }
@@ -50,11 +47,20 @@
     [DebuggerStepThrough]
     internal unsafe static WnSlot* SetTemplateTarget(WnSlot* slot, UserTemplate template)
     {
-        // The first 8 bytes at slot are read as the IntPtr of an existing GCHandle. Only its
-        // Target changes, so no handle is allocated or freed here.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
+        // Only the Target of the existing handle changes, so no handle is allocated or freed here.
+        GCHandle handle = ReadSlotHandle(slot);
         handle.Target = template;
         return slot;
+    }
+
+    /// <summary>
+    /// Reads the first 8 bytes at slot as the IntPtr of an existing GCHandle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private unsafe static GCHandle ReadSlotHandle(void* slot)
+    {
+        return GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
     }
 
     /// <summary>
@@ -192,20 +198,20 @@
         }
         // The property type is searched for a property named by the resource string that takes an
         // int, and then for one that takes a string. The first match supplies itemType.
-        PropertyInfo indexer = property.PropertyType.GetProperty(StringResources.ljf(31912), new Type[] { typeof(int) });
+        PropertyInfo indexer = FindPropertyIndexer(property.PropertyType, typeof(int))
+            ?? FindPropertyIndexer(property.PropertyType, typeof(string));
         if (indexer != null)
         {
             itemType = indexer.PropertyType;
             return true;
         }
-        indexer = property.PropertyType.GetProperty(StringResources.ljf(31912), new Type[] { typeof(string) });
-        if (indexer != null)
-        {
-            itemType = indexer.PropertyType;
-            return true;
-        }
         // Falls back to the property's own index parameters and leaves itemType null.
         return property.GetIndexParameters().Length > 0;
+    }
+
+    private static PropertyInfo FindPropertyIndexer(Type type, Type indexType)
+    {
+        return type.GetProperty(StringResources.ljf(31912), new Type[] { indexType });
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -270,21 +276,16 @@
     internal unsafe static da* EncodeLengthPrefix(da* header, uint value)
     {
         byte tag = (byte)(value >> 24);
-        // Tags 65 to 254 select mode 3. Any other tag puts its own low two bits into header bits
-        // 3-4.
-        int mode = (tag <= 64 || tag > 254) ? tag : 3;
-        *(int*)header = *(int*)header & ~0x18;
-        *(int*)header = *(int*)header | (mode & 3) << 3;
-        int bits = *(int*)header;
-        uint length;
+        // Tags 65 to 254 select mode 3 and a length of 254 minus the tag. Any other tag puts its
+        // own low two bits into header bits 3-4 and takes the low 24 bits of value as the length.
+        int mode = tag;
+        uint length = value & 0xFFFFFFu;
         if (tag > 64 && tag <= 254)
         {
+            mode = 3;
             length = 254u - tag;
         }
-        else
-        {
-            length = value & 0xFFFFFFu;
-        }
+        int bits = (*(int*)header & ~0x18) | (mode & 3) << 3;
         *(int*)header = ((int)length << 7 ^ bits) & 0x7FFFFF80 ^ bits;
         return header;
     }
@@ -346,10 +347,9 @@
     [SecuritySafeCritical]
     internal unsafe static WrkWorkflowList GetWorkflowListTarget(WorkflowListHandleSlot* slot)
     {
-        // The handle is read the same way as in SetTemplateTarget. A null target returns null, and
-        // a target of another type makes the cast throw InvalidCastException.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-        return (WrkWorkflowList)handle.Target;
+        // A null target returns null, and a target of another type makes the cast throw
+        // InvalidCastException.
+        return (WrkWorkflowList)ReadSlotHandle(slot).Target;
     }
 
     internal unsafe static DnRecord* GetRootNode()
